The multiplayer menu offers two kinds of network play, and everything that defines each one is spread over several places. An entry's label, its handler and its position in the menu are set up separately, and two nearly identical handlers each pair a party network type with a session type before starting the same sign-in. The two settings must always agree, yet nothing keeps them together. Simplify this so each kind of play is described once, in one place. Players should notice nothing: same entries, same order, same recorded network type, same sign-in and session flow.

The menu has two entries, and each is assembled in pieces. The constructor creates match_entry and link_entry, subscribes OnLiveEntry and OnSystemLink, then adds both to MenuEntries. The handlers have the same shape: assign ScreenManager.PartyGlobal.m_network_type, then call CreateOrFindSession with a NetworkSessionType. Only two values differ between them. To learn what the system link entry really means, I have to follow a local variable to a handler and then read two statements there.

The weak point is the pair of values. XBOX_live belongs with PlayerMatch and XBOX_link belongs with SystemLink, but CreateOrFindSession only accepts the session type. The network type is something each handler has to remember to assign first. A further entry copied from one of these could easily update one value and forget the other, or skip the assignment altogether, and the party would then carry a network type that contradicts the session being opened. Both handlers are correct today, so this is about structure and not about a wrong result.

I want each kind of play stated in a single call from the constructor: label, network type, session type. A small private method, AddNetworkEntry, builds the EvMenuEntry with the same null second argument, subscribes to m_on_selected_event and adds the entry to MenuEntries. CreateOrFindSession takes both values and does the assignment itself, so the session flow can no longer be started without saying which network type goes with it. The two handlers then have nothing left to do and can go.

I considered keeping CreateOrFindSession with one parameter and working out the network type from the session type inside it. That would need a switch or conditional, plus a decision about session types this menu never offers. Passing the pair explicitly is shorter and leaves no invented default. I also considered keeping the two handlers as one-line forwards, but that still leaves the definition of an entry split between the constructor and a method elsewhere, which is most of the awkwardness.

Timing needs care. The handlers read ScreenManager when an entry is selected, not when the menu is constructed, and the screen has probably not been given its manager while the constructor runs. So AddNetworkEntry must not touch ScreenManager directly; it only attaches a delegate that calls CreateOrFindSession later. Within CreateOrFindSession, the assignment has to come before the EvSignInScreen is created, because that is the present order and the network type is meant to stay set even when sign-in is cancelled. The comment saying so moves along with the assignment, and the remark that system link also needs one signed-in gamer goes into the summary of CreateOrFindSession.

The subscription itself has a small language trap. Named handlers taking an EventArgs can be attached to an event whose delegate passes a more derived argument type, whereas an anonymous method with a written parameter list must match the delegate's parameter types exactly. I have not confirmed how m_on_selected_event is declared, so I use the form of delegate without a parameter list, which suits any such signature and is honest about the arguments being ignored. The captured values are parameters of AddNetworkEntry, so each call gets its own copies and the second entry cannot overwrite what the first one captured.

Take the entry labelled Resource.PlayerMatch. Selecting it today runs OnLiveEntry, which stores XBOX_live and calls CreateOrFindSession(NetworkSessionType.PlayerMatch). With the new code the attached delegate calls CreateOrFindSession with XBOX_live and PlayerMatch, which stores XBOX_live and then creates the sign-in screen for PlayerMatch. For Resource.SystemLink the values are XBOX_link and SystemLink on both paths. The entries are also still added with the player match first and system link second.

Other code is barely concerned. The main menu, the player name screen and the game's start-up class all construct this screen with no arguments, and that constructor keeps its signature. The handlers being dropped are private, as is CreateOrFindSession, so changing its parameters affects only this class. OnConfirmExitAccepted, which exits the game, has no part in the network choice, and I leave it alone.

A test, if the screen can be driven without a console, should pin down the pairs: after construction there are two entries in the present order, and selecting each one leaves the expected m_network_type and adds a sign-in screen for the matching session type. It should also cover cancelling the sign-in, where the network type must remain set. Selecting one entry, backing out and then selecting the other is worth including too, since that shows the captured values are independent. Failing that, trying both entries by hand covers the same ground.

@@ -23,21 +23,45 @@
             : base(ResourcePetanque.MultiPlayerParty)
         {
             // Create our menu entries.
-            EvMenuEntry match_entry = new EvMenuEntry(Resource.PlayerMatch, null);
-            EvMenuEntry link_entry = new EvMenuEntry(Resource.SystemLink, null);
+            AddNetworkEntry(Resource.PlayerMatch,
+                EvPartyGlobal.EvPartyNetworkType.XBOX_live, NetworkSessionType.PlayerMatch);
+            AddNetworkEntry(Resource.SystemLink,
+                EvPartyGlobal.EvPartyNetworkType.XBOX_link, NetworkSessionType.SystemLink);
 
-            match_entry.m_on_selected_event += OnLiveEntry;
-            link_entry.m_on_selected_event += OnSystemLink;
-            MenuEntries.Add(match_entry);
-            MenuEntries.Add(link_entry);
             MenuTitlePositionY = 0.35f;
             MenuPositionY = 0.5f;
         }
         #endregion
 
+        #region Menu Entries
+        /// <summary>
+        /// Adds a menu entry that starts the sign-in for one kind of network play.
+        /// </summary>
+        void AddNetworkEntry(string a_text, EvPartyGlobal.EvPartyNetworkType a_network_type,
+            NetworkSessionType a_session_type)
+        {
+            EvMenuEntry entry = new EvMenuEntry(a_text, null);
+
+            // Runs on selection only, so ScreenManager is not needed while constructing.
+            entry.m_on_selected_event += delegate
+            {
+                CreateOrFindSession(a_network_type, a_session_type);
+            };
+            MenuEntries.Add(entry);
+        }
+        #endregion
+
         #region Handle Input
-        void CreateOrFindSession( NetworkSessionType a_session_type )
+        /// <summary>
+        /// Records the network type and pushes the sign-in screen for the session type.
+        /// System link also goes through sign-in, but only requires one signed-in gamer.
+        /// </summary>
+        void CreateOrFindSession( EvPartyGlobal.EvPartyNetworkType a_network_type,
+            NetworkSessionType a_session_type )
         {
+            // Stored before sign-in, so it stays set even if sign-in is cancelled.
+            ScreenManager.PartyGlobal.m_network_type = a_network_type;
+
             // see if the player is signed in or not
             EvSignInScreen signin_screen = new EvSignInScreen( a_session_type );
             // Attached before the screen is added and capturing a_session_type, so the session
@@ -51,16 +75,6 @@
         }
 
         /// <summary>
-        /// Event handler for when the user selects live entry.
-        /// </summary>
-        void OnLiveEntry(object a_sender, EventArgs an_event_args)
-        {
-            // Stored before sign-in, so it stays set even if sign-in is cancelled.
-            ScreenManager.PartyGlobal.m_network_type = EvPartyGlobal.EvPartyNetworkType.XBOX_live;
-            CreateOrFindSession(NetworkSessionType.PlayerMatch);
-        }
-
-        /// <summary>
         /// Event handler for when the user selects ok on the "are you sure
         /// you want to exit" message box.
         /// </summary>
@@ -68,17 +82,6 @@
         {
             ScreenManager.Game.Exit();
         }
-
-        /// <summary>
-        /// Event handler for when the user selects system link entry.
-        /// </summary>
-        void OnSystemLink(object a_sender, EventArgs an_arg)
-        {
-            // System link also goes through a sign-in screen, which for this type only requires
-            // one signed-in gamer.
-            ScreenManager.PartyGlobal.m_network_type = EvPartyGlobal.EvPartyNetworkType.XBOX_link;
-            CreateOrFindSession(NetworkSessionType.SystemLink);
-        }
         #endregion
 
     }
